Every ladder in the game is climbed at the same fixed pace, one unit per second in both directions. A designer cannot make a tall ladder less tedious or let the player come down faster than they go up. Let each ladder be given its own climbing speed and its own descending speed in the inspector, in units per second and above zero. The step sound should keep matching the movement, so a faster ladder also steps faster. Ladders that nobody adjusts must move and sound exactly as they do today.

The pace of a ladder is held in `m_Speed`, a private integer constant of 1. Both movement branches multiply `Time.deltaTime` by it, one adding the result to the player's y and the other subtracting it. Since it is a constant, it never appears in the inspector, and since both branches share it, going up and coming down cannot differ. Changing it in code would change every ladder at once.

Making that one value a serialized field would give each ladder its own pace, but up and down would still be tied together. The two directions already have separate branches, so two fields, `m_UpSpeed` and `m_DownSpeed`, fit without any new logic. Both are floats, because whole numbers are too coarse here: the first step above 1 would already double the pace. Each has a default of 1, so multiplying by it gives the same movement as the constant does.

The sound needs care. `PlaySE` adds up held time and plays the clip once the counter reaches `m_Time`, which is half a second. That only looks right because the speed is 1, so half a second is also half a unit of ladder. With the interval left fixed, a ladder at speed 2 would sound one step per whole unit, and a slow one would sound several steps while the player barely moves. What should stay constant is the distance between steps, so I replace the half second with a half unit, `m_StepDistance`, and derive the interval by dividing it by the speed in use. Each branch passes its own speed to `PlaySE`.

Take a ladder climbed at 2 from y = 3 with a frame of 0.02 seconds. The present lines have no way to express the 2, so the player goes to 3.02 and the first sound comes after 0.5 seconds. With the new lines the player goes to 3.04 and the first sound comes after 0.25 seconds, still half a unit up the ladder. For an untouched ladder the new lines give 3.02 and an interval of 0.5 divided by 1, so both results match the present ones.

I considered adding up distance in the counter instead of time. It would be slightly more exact when the player switches direction without a pause on a ladder with two different speeds, since held time from one direction is then measured against the other direction's interval. The worst outcome is one step sound arriving a little early or late. In exchange, `m_TimeCounter` goes on holding seconds, as its name says, and the resets on key release work as they are.

Values at or below zero make no sense for these fields. At zero the player does not move, the interval becomes infinite and no step sounds. A negative value moves the player the wrong way and plays the sound every frame. I state the requirement in the field comments rather than silently correcting the value, because a corrected speed would hide the mistake from whoever set it. High speeds are fine: the height checks use `>=` and `<=`, so a large step past the event height still changes the state. The player just overshoots a little further, for example up to 0.08 units at speed 4 with a 0.02 second frame.

Three comments would become untrue and have to follow: the one citing `m_Speed` in its per-frame example, the one saying the next press waits a full `m_Time`, and the one in `PlaySE` giving frame counts. The ladder setup I know of assigns its positions by field name, and I leave those names alone.

Tests should pin down that a ladder with untouched speeds moves 0.02 units in a 0.02 second frame in either direction and sounds after half a second. A second case should give the two speeds different values and check that each key uses its own, and a third should check that at speed 2 the first step comes after a quarter of a second.

@@ -51,8 +51,19 @@
         [Header("梯子を降りた後の位置")]
         [SerializeField] Transform m_DownPosition;
 
-        //スピード
-        const int m_Speed = 1;
+        /// <summary>
+        /// Units per second while the up key is held. Must be above zero, or the player never
+        /// reaches m_UpEventPos.
+        /// </summary>
+        [Header("梯子を昇るスピード")]
+        [SerializeField] float m_UpSpeed = 1;
+
+        /// <summary>
+        /// Units per second while the down key is held. Must be above zero, or the player never
+        /// reaches m_DownEventPos.
+        /// </summary>
+        [Header("梯子を降りるスピード")]
+        [SerializeField] float m_DownSpeed = 1;
 
         [Header("梯子昇降音")]
         [SerializeField] AudioClip m_AudioClip;
@@ -60,9 +71,9 @@
         //時間
         float m_TimeCounter = 0;
         /// <summary>
-        /// Seconds between ladder step sounds while a direction key is held.
-        /// </summary>
-        const float m_Time = 0.5f;
+        /// Units moved along the ladder between step sounds while a direction key is held.
+        /// </summary>
+        const float m_StepDistance = 0.5f;
 
         /// <summary>
         /// イベントの初期化
@@ -174,9 +185,10 @@
             if (InputManager.instance.m_InputAction.Ladder.Up.IsPressed())
             {
                 //キャラの位置をキー入力に合わせてスライド移動させる
-                float y = PlayerManager.instance.transform.position.y + Time.deltaTime * m_Speed;
+                float y = PlayerManager.instance.transform.position.y + Time.deltaTime * m_UpSpeed;
                 // Only y changes, and x and z are kept. Up is tested before Down, so holding both
-                // keys climbs. At m_Speed 1 and 0.02 s per frame, each frame moves 0.02 units.
+                // keys climbs. At m_UpSpeed 1 and 0.02 s per frame, each frame moves 0.02 units,
+                // and at m_UpSpeed 2 it moves 0.04.
                 PlayerManager.instance.transform.position = new Vector3(PlayerManager.instance.transform.position.x, y, PlayerManager.instance.transform.position.z);
 
                 //指定の位置まで移動したらイベント終了
@@ -187,12 +199,12 @@
                     m_CurState = State.梯子の上に昇る;
                 }
 
-                PlaySE();
+                PlaySE(m_UpSpeed);
             }
             else if (InputManager.instance.m_InputAction.Ladder.Down.IsPressed())
             {
                 //キャラの位置をキー入力に合わせてスライド移動させる
-                float y = PlayerManager.instance.transform.position.y - Time.deltaTime * m_Speed;
+                float y = PlayerManager.instance.transform.position.y - Time.deltaTime * m_DownSpeed;
                 PlayerManager.instance.transform.position = new Vector3(PlayerManager.instance.transform.position.x, y, PlayerManager.instance.transform.position.z);
 
                 //指定の位置まで移動したらイベント終了
@@ -202,8 +214,8 @@
                 }
 
                 // When neither key is held, a release on this frame zeroes the step timer, so the
-                // next press waits a full m_Time before its first sound.
-                PlaySE();
+                // next press covers a full m_StepDistance before its first sound.
+                PlaySE(m_DownSpeed);
             }
             else if (InputManager.instance.m_InputAction.Ladder.Up.WasReleasedThisFrame())
             {
@@ -287,13 +299,19 @@
             m_CurState = State.イベント終了;
         }
 
-        void PlaySE()
+        /// <summary>
+        /// Plays the step sound each time the player has been moving long enough to cover
+        /// m_StepDistance.
+        /// </summary>
+        /// <param name="speed">Speed of the current direction in units per second</param>
+        void PlaySE(float speed)
         {
             //音再生
             m_TimeCounter += Time.deltaTime;
-            // PlaySE is called every frame a key is held. At 60 frames per second the clip plays
-            // about every 30 frames, and none plays before 0.5 s of holding.
-            if (m_TimeCounter >= m_Time)
+            // PlaySE is called every frame a key is held. At speed 1 and 60 frames per second the
+            // clip plays about every 30 frames, and none plays before 0.5 s of holding. At speed 2
+            // both halve, so the sounds stay the same distance apart on the ladder.
+            if (m_TimeCounter >= m_StepDistance / speed)
             {
                 SoundManager.instance.PlaySE(m_AudioClip);
                 m_TimeCounter = 0;
